The measurement item control spells out the same rules again and again. The "-" placeholder for missing data is decided separately in the setters, the string properties, the time handling and the clearing code. The mean deviation checks the readings for null twice and goes through a temporary list, and each saved setting is read back with its own copy of the same type check. Any adjustment has to be repeated in several places and is easy to miss. Simplify this so that each rule is stated once, with label texts, deviation results, setting keys and load order staying exactly as they are.

The control has a handful of small rules, and the trouble is that each is written out wherever it is needed. The clearest is the placeholder. The Values setter, the Etalons setter, EtalonsStr, ValuesStr, the Time setter and Clear each contain their own "-" literal, and the first four also make their own null decision before they reach the formatting method.

The Etalons setter shows how circular this has become. It tests Etalons for null and, if there is something, takes EtalonsStr, which tests Etalons for null again and has its own "-" branch. That inner branch already gives the right answer, so the outer test adds nothing. The Values setter does not even use ValuesStr; it calls DuplicateDotToValueString directly and repeats the fallback beside it.

I want the decision to sit in DuplicateDotToValueString, because every one of those paths ends there. Today it calls data.Select straight away, so a null array would throw, which is why all its callers guard it. If it returns the placeholder for null, EtalonsStr and ValuesStr become single calls and the Etalons setter simply assigns EtalonsStr. The text itself becomes a private constant, which the Time setter and Clear can use too, since they write the same mark into the date label without formatting an array.

The Values setter needs a little more care, because it appends the k figure only when there are readings. If I appended it unconditionally, a null assignment would show the placeholder followed by k and NaN, which is a visible change. So the condition on value stays there, but only to decide whether k is appended; what the readings look like, present or missing, comes from ValuesStr. I keep it as one assignment to the label, so its text is still set once per call.

Diff is the second knot. It returns early when Values is null, then asks again whether Values is null before doing the work, which by then is always true. In between it fills a list by index only to average it, and a trailing NaN return covers the case where the list is empty. An indexed Select followed by Average expresses the same calculation with the same expression per element, and the conditions for NaN can stand together at the top.

The one trap is the empty case. Average over an empty sequence of doubles throws InvalidOperationException, whereas the present code checks lst.Count and falls through to NaN. Two arrays of length zero pass the length comparison, so I need an explicit check for zero length before averaging. I considered pairing the arrays with Zip, but the String.Join call converts its sequence to an array first, which hints that the project probably targets an older framework where Zip may not exist. The indexed Select avoids that question.

Take Etalons of 8 and 8, then Values of 9 and 6. Under the present lines the loop adds 12.5 and 25 to the list, Diff gives 18.75, and with a point as decimal separator the readings label shows "9;6k=18.75". Under the new lines the projection yields the same 12.5 and 25, the average is again 18.75, and the label text is identical. With Values set to null, the present setter writes "-" from its else branch; the new one gets "-" through ValuesStr and appends nothing.

With two empty arrays, the present Diff leaves the loop with nothing in the list and returns NaN, and the new one returns NaN from the zero-length check. An etalon of zero still divides by zero in floating point exactly as before, since the formula is untouched, and I do not want to start treating it specially here. With the list gone I also drop the System.Collections.Generic import, which it appears to be the only reason for; a build settles that at once.

LoadValues is the third repetition: fetch an object under VarName plus a suffix, test its type, cast, assign, three times over. A small generic method that takes the suffix and an assignment keeps that in one place. An entry that is absent or of another type still fails the type test, so the setter is not called and the current value stays. Each fetch is still followed by its own assignment before the next fetch, so the sequence of calls is the same.

Order matters there, and I would rather say so beside the calls than leave it to be rediscovered. The Values setter computes k from the current Etalons, and the Time setter accepts a time only when _values is not null. Loading in another order could show a stale k or drop the saved time. SaveValuesChanged needs no such abstraction: its three Set calls are already direct, so I only take away the bare inner block that wraps them and serves no purpose. The keys, the stored types and the writing order of Time, Values, Etalons remain.

Nothing a caller uses changes its name or signature. The containing control initialises both of its items with null Etalons, a zero Time and null Values, and those assignments still leave the three labels at the placeholder. I deliberately leave alone the fact that assigning Etalons on its own does not recompute the k already shown in the readings label. That may deserve attention one day, but it would alter what the user sees, and this work should not.

A test should pin the string properties for null, empty and filled arrays, and Diff for the pair above, for a null on either side, for unequal lengths and for two empty arrays, the last being the case most easily broken. For the settings, a round trip through save and load with the same name keys should restore all three values, and an entry of the wrong type should leave the current value in place. It is also worth checking that Clear still puts the placeholder in the date label, and that a time assigned without readings is not stored.

@@ -9,7 +9,6 @@
 using Brideno;
 using Brideno.Plugins.MetrEtalonGK;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -82,9 +81,8 @@
             {
                 _values = value;
 
-                if (value != null)
-                    lblValues.Text = DuplicateDotToValueString(value) + String.Format("k={0}", Diff);
-                else     lblValues.Text = "-";
+                // k is appended only when there are readings to compare.
+                lblValues.Text = (value != null) ? ValuesStr + String.Format("k={0}", Diff) : ValuesStr;
             }
         }
         public double[] Etalons
@@ -93,28 +91,26 @@
             set {
                 _etalons = value;
 
-                if (this.Etalons != null) lblEtalons.Text = this.EtalonsStr;
-                else lblEtalons.Text="-";
+                lblEtalons.Text = EtalonsStr;
             }
         }
         public string EtalonsStr
         {
-            get
-            {
-                if (Etalons != null) return DuplicateDotToValueString(Etalons);
-                else return "-";
-            }
+            get { return DuplicateDotToValueString(Etalons); }
         }
         public string ValuesStr
         {
-            get
-            {
-                if (Values != null) return DuplicateDotToValueString(Values);
-                else return "-";
-            }
-        }
+            get { return DuplicateDotToValueString(Values); }
+        }
+        /// <summary>
+        /// Shown in place of etalons, readings or a time that are missing.
+        /// </summary>
+        const string NoDataText = "-";
+
         string DuplicateDotToValueString(double[] data)
         {
+            if (data == null) return NoDataText;
+
             // Prints at most three decimals with the current culture's separator, so 1.23456
             // becomes "1.235" and 2.0 becomes "2".
             string mask = "0.###";
@@ -132,7 +128,7 @@
                      _time = value;
                      lblDate.Text = TimeStr;
                  }
-                 else lblDate.Text = "-";
+                 else lblDate.Text = NoDataText;
             }
         }
         /// <summary>
@@ -144,22 +140,11 @@
         {
             get
             {
-                List<double> lst=null;
-                int i=0;
-                if (Values == null) return double.NaN;
-                if ((Etalons==null) || (Values.Length!=Etalons.Length)) return double.NaN;
-                if(Values!=null)
-                {
-                    lst=new List<double>();
-                    for(i=0;i<Values.Length;i++)
-                    {
-                        lst.Add(Math.Abs(Values[i]-Etalons[i])/Etalons[i]*100);
-                    }
-                    if (lst.Count > 0)
-                        return lst.Average();
-                }
-
-                return double.NaN;
+                if ((Values == null) || (Etalons == null) || (Values.Length != Etalons.Length)) return double.NaN;
+                // Average throws on an empty sequence, so empty arrays are answered here.
+                if (Values.Length == 0) return double.NaN;
+
+                return Values.Select((v, i) => Math.Abs(v - Etalons[i]) / Etalons[i] * 100).Average();
             }
         }
         public string TimeStr
@@ -204,32 +189,32 @@
         /// </summary>
         public void LoadValues()
         {
-            Object o=null;
-            o = Brideno.UserSettings.Get(VarName + "Etalons");
-            if (o is double[]) Etalons = (double[])o;
-            o = Brideno.UserSettings.Get(VarName + "Values");
-            if (o is double[]) Values = (double[])o;
-            o = Brideno.UserSettings.Get(VarName + "Time");
-            if (o is DateTime) Time = (DateTime)o;
+            // The order matters: k in Values needs Etalons, and Time is accepted only with Values.
+            LoadValue<double[]>("Etalons", v => Etalons = v);
+            LoadValue<double[]>("Values", v => Values = v);
+            LoadValue<DateTime>("Time", v => Time = v);
+        }
+        void LoadValue<T>(string key, Action<T> apply)
+        {
+            object o = Brideno.UserSettings.Get(VarName + key);
+            if (o is T) apply((T)o);
         
         }
         void SaveValuesChanged()
         {
 
   
-            {
-                // Time is saved as _time even when the Time setter did not store the new value.
-                Brideno.UserSettings.Set(VarName + "Time",Time);
-                Brideno.UserSettings.Set(VarName + "Values", Values);
-                Brideno.UserSettings.Set(VarName + "Etalons", Etalons);
-            }
+            // Time is saved as _time even when the Time setter did not store the new value.
+            Brideno.UserSettings.Set(VarName + "Time", Time);
+            Brideno.UserSettings.Set(VarName + "Values", Values);
+            Brideno.UserSettings.Set(VarName + "Etalons", Etalons);
          }
         public void Clear()
         {
             Etalons = null;
             Values = null;
             // Neither setter resets _time, so the following save still writes the earlier time.
-            lblDate.Text = "-";
+            lblDate.Text = NoDataText;
             SaveValuesChanged();
         }
         protected override  void  Dispose(bool  disposing)
